Retention and watched-video milestones are reported over and over. Every game start sends each day milestone the account has already passed, and every video playback sends each video milestone already passed, so the event counts grow with activity instead of showing how many players got there. Progress events already go out once per device, and milestones should behave the same way: each one is reported the first time it is found to be reached and stays silent after that, including across restarts. The thresholds, event names, categories and values must stay as they are.

The two milestone handlers share a shape and a fault. OnGameStarted works out the time since registration and compares TotalDays with three constants, 3, 7 and 14, calling SendRetentionAnalytic for each one that is met. OnVideoStarted does the same with videoCountTotal against 50, 100 and 500. Both send helpers build a MilestoneEvent and hand it straight to the provider. Nothing remembers that a milestone was already reported, so passing it once means sending it on every later trigger.

Take an account that is 10 days old. Today a game start sends DAY with value 3 and DAY with value 7, and skips 14. The next start an hour later sends 3 and 7 again, and so does each one after it. From day 14 on, every start sends all three. The number of DAY 3 events therefore measures how often older accounts open the game, which is not what a retention milestone is meant to say.

Videos are worse, because the trigger is more frequent. With a total of 120, a playback sends VIDEO 50 and VIDEO 100. Playback 121 sends both again. Once the total reaches 500, each single video produces three milestone events. A player who watches many videos dominates the counts, and the comments on these handlers state the repetition openly, so this is how the code is written to behave and not a rare path.

The class already has a remedy for its other event type. Progress events go through SendNonRepeatableProgressEvent, which records a PlayerPrefs key so that each combination is sent once per device. I want milestones to follow that idea, with a key of their own. I can't push them through the same method, since it takes a ProgressEvent and its key is made of world, level, phase and status, none of which a milestone has.

One alternative is to report only when a threshold is hit exactly, for instance when videoCountTotal equals 50. That needs no storage, but it is fragile. If the total ever moves past 50 without a playback event being handled, the milestone is lost for good, and for days it cannot work at all because TotalDays is a fractional number sampled at game start. Keeping the greater-or-equal comparison and remembering what was sent copes with any gap.

Another alternative is to store only the highest milestone reported per category. That is compact, but it goes wrong if someone later adds a threshold below the stored one, say day 1, because existing devices would never report it. One flag per milestone treats each threshold independently, and it matches how progress events are recorded.

For the key I use the name, the categories and the value, behind a fixed prefix. Day 7 gives ONE_TIME_ANALYTICS/MILESTONES/Retention/DAY/7, and 50 videos gives ONE_TIME_ANALYTICS/MILESTONES/Videos/Watched/Milestones/VIDEO/50. The categories belong in there so that two future milestones with the same name and number but different categories do not silence each other. The MILESTONES segment keeps these flags apart from the progress ones, whose keys I leave untouched. I build the key from the raw arguments and not from the MilestoneEvent, because I would have to check what that type exposes.

With the new code the 10-day account behaves like this. The first start finds no flags, sends 3 and 7 and records both. The second start still finds both thresholds met, but each lookup returns 1 and nothing goes out. On the first start at 14 days or later only DAY 14 is sent. In the same way, a device with no flags and a total of 120 sends VIDEO 50 and VIDEO 100 once, playback 121 sends nothing, and the first playback with a total of 500 or more sends VIDEO 500 alone.

The order of sending and recording needs a decision. The comment on the progress path says its flag is saved before sending. For milestones I record after SendEvent returns. The trigger comes round again at the next start or playback, so if the provider throws, an unrecorded milestone simply gets another try, as it does today. Recording first would turn that into a permanent loss. What I can't cover is a provider that accepts an event and quietly drops it; today's repetition happens to hide such a drop, and that is worth knowing when reading the numbers.

I also don't want a log entry for the skipped case. The progress path logs a repeated event, which is reasonable where a repeat is an occasional thing. For milestones the repeat is the normal case: an account past day 14 meets three recorded thresholds on every start, and a heavy video watcher meets them on every playback. A plain early return keeps the console readable, and the existing lines that log the day count and the video total still show what the handler saw.

While I'm in the handlers I replace the six numbered constants with two arrays and the six near-identical if blocks with two loops. The thresholds and their ascending order are the same, and so is the comparison. That means 259200 seconds, exactly three days, still counts as day 3 and one second less does not. After this, a new milestone is one number in one place, and it picks up the one-time rule without further work.

There is a transition effect. Devices that already passed milestones hold no flags for them, because nothing was stored before. On their first trigger with the new code they report every passed milestone one more time and then go quiet. I accept that: I can't tell from the device what was sent earlier, and marking everything as sent would hide devices that really are reaching a milestone for the first time. The flags are also per device and not per account, so a second account on the same device does not report milestones the first one already did. That is the same meaning the progress events have.

Callers see no difference in how the class is used. The gameplay system only subscribes and unsubscribes it, and the container binds it as a single instance; none of that is affected, since the handlers keep their signatures. The visible change is on the receiving side, where milestone counts fall to roughly one per device and milestone. Any dashboard that sums these events probably needs a note about the date. The comments that describe resending become false, so I rewrite them together with the summary at the top.

A test should use a provider that collects events and should start from cleared PlayerPrefs. It should pin down that a 10-day account sends DAY 3 and 7 on the first start and nothing on the second, that moving the time to day 14 adds only DAY 14, and that a fresh instance with the same PlayerPrefs stays silent. For videos, totals of 49, 50, 51 and 100 should give nothing, 50, nothing and 100. A last case should let the provider throw once and check that the milestone goes out on the next trigger.

@@ -5,6 +5,8 @@
  * server time and passes them to Send* helpers. Progress events go through
  * SendNonRepeatableProgressEvent, which records a PlayerPrefs key built from world, level, phase
  * and status, so each combination is sent once per device together with a matching design event.
+ * Retention and video milestones go through SendNonRepeatableMilestoneEvent, which records a key
+ * built from categories, name and value, so each milestone is also sent once per device.
  * PlayerPrefs also holds per-shop build flags and times and the last evolution time, and these are
  * the baselines for the hour scores.
  */
@@ -35,12 +37,10 @@
         UserModel _userModel = null;
         [Inject]
         ServerTimeController _timeController = null;
-        const int RETENTION_MILESTONE_1 = 3;
-        const int RETENTION_MILESTONE_2 = 7;
-        const int RETENTION_MILESTONE_3 = 14;
-        const int WATCHED_VIDEOS_MILESTONE_1 = 50;
-        const int WATCHED_VIDEOS_MILESTONE_2 = 100;
-        const int WATCHED_VIDEOS_MILESTONE_3 = 500;
+        // Days since account creation, in ascending order.
+        static readonly int[] RETENTION_MILESTONES = { 3, 7, 14 };
+        // Total videos watched, in ascending order.
+        static readonly int[] WATCHED_VIDEOS_MILESTONES = { 50, 100, 500 };
         /// <summary>
         /// Read from the market model on every access, so a handler uses the evolution the market
         /// system holds when the event arrives.
@@ -155,24 +155,20 @@
         }
 
         /// <summary>
-        /// Every milestone already passed is sent again on every game start, because milestone
-        /// events skip the one-time check. For example, 10 days sends 3 and 7 but not 14.
+        /// Every milestone already passed is offered on every game start, but only those not yet
+        /// recorded on this device are sent. For example, a first start at 10 days sends 3 and 7,
+        /// and a later start at 14 days sends only 14.
         /// </summary>
         void OnGameStarted(IMessageBusEvent eventData)
         {
             var timeElapsedSinceRegister = TimeSpan.FromSeconds(_timeController.Time - AccountCreationTime);
             Debug.Log("#Analytic# Days since register: " + timeElapsedSinceRegister.TotalDays);
-            if (timeElapsedSinceRegister.TotalDays >= RETENTION_MILESTONE_1)
-            {
-                SendRetentionAnalytic(RETENTION_MILESTONE_1);
-            }
-            if (timeElapsedSinceRegister.TotalDays >= RETENTION_MILESTONE_2)
-            {
-                SendRetentionAnalytic(RETENTION_MILESTONE_2);
-            }
-            if (timeElapsedSinceRegister.TotalDays >= RETENTION_MILESTONE_3)
-            {
-                SendRetentionAnalytic(RETENTION_MILESTONE_3);
+            foreach (var milestone in RETENTION_MILESTONES)
+            {
+                if (timeElapsedSinceRegister.TotalDays >= milestone)
+                {
+                    SendRetentionAnalytic(milestone);
+                }
             }
         }
 
@@ -249,25 +245,21 @@
         }
 
         /// <summary>
-        /// Every milestone passed is sent on each playback. For example, a total of 120 sends 50
-        /// and 100 each time.
+        /// Every milestone passed is offered on each playback, but only those not yet recorded on
+        /// this device are sent. For example, a total of 120 sends 50 and 100 if neither is
+        /// recorded, and the next playback sends nothing.
         /// </summary>
         void OnVideoStarted(IMessageBusEvent eventData)
         {
             var videoStartedEvent = (eventData as VideoPlaybackStartedEvent);
             var totalWatched = videoStartedEvent.videoCountTotal;
             Debug.Log("#Analytics# Total videos watched: " + totalWatched);
-            if (totalWatched >= WATCHED_VIDEOS_MILESTONE_1)
-            {
-                SendWatchedVideosAnalytic(WATCHED_VIDEOS_MILESTONE_1);
-            }
-            if (totalWatched >= WATCHED_VIDEOS_MILESTONE_2)
-            {
-                SendWatchedVideosAnalytic(WATCHED_VIDEOS_MILESTONE_2);
-            }
-            if (totalWatched >= WATCHED_VIDEOS_MILESTONE_3)
-            {
-                SendWatchedVideosAnalytic(WATCHED_VIDEOS_MILESTONE_3);
+            foreach (var milestone in WATCHED_VIDEOS_MILESTONES)
+            {
+                if (totalWatched >= milestone)
+                {
+                    SendWatchedVideosAnalytic(milestone);
+                }
             }
         }
 
@@ -295,6 +287,43 @@
             key.Append("/");
             key.Append(progressEvent.status);
             return key.ToString();
+        }
+
+        /// <summary>
+        /// For category Retention, name DAY and milestone 7, this gives
+        /// ONE_TIME_ANALYTICS/MILESTONES/Retention/DAY/7. The MILESTONES part keeps these keys
+        /// apart from those of progress events.
+        /// </summary>
+        static string GenerateNonRepeatableMilestoneKey(string name, string[] categories, int milestone)
+        {
+            var key = new System.Text.StringBuilder();
+            key.Append("ONE_TIME_ANALYTICS/MILESTONES");
+            foreach (var category in categories)
+            {
+                key.Append("/");
+                key.Append(category);
+            }
+            key.Append("/");
+            key.Append(name);
+            key.Append("/");
+            key.Append(milestone);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The flag is saved after sending, so a milestone whose sending throws is tried again on
+        /// the next trigger. Repeats are expected on every trigger and are skipped silently.
+        /// </summary>
+        void SendNonRepeatableMilestoneEvent(string name, string[] categories, int milestone)
+        {
+            var key = GenerateNonRepeatableMilestoneKey(name, categories, milestone);
+            if (PlayerPrefs.GetInt(key) == 1)
+            {
+                return;
+            }
+            var milestoneEvent = new MilestoneEvent(name, categories, milestone);
+            _analyticsProvider.SendEvent(milestoneEvent);
+            PlayerPrefs.SetInt(key, 1);
         }
 
         /// <summary>
@@ -462,15 +491,14 @@
         }
 
         /// <summary>
-        /// Milestone events go straight to the provider without the one-time PlayerPrefs check.
+        /// Sent once per device for each day milestone.
         /// </summary>
         void SendRetentionAnalytic(int day)
         {
             var parameters = new string[] {
                 "Retention",
             };
-            var milestoneEvent = new MilestoneEvent("DAY", parameters, day);
-            _analyticsProvider.SendEvent(milestoneEvent);
+            SendNonRepeatableMilestoneEvent("DAY", parameters, day);
         }
 
         void SendWatchedVideosAnalytic(int milestone)
@@ -480,8 +508,7 @@
                 "Watched",
                 "Milestones"
             };
-            var milestoneEvent = new MilestoneEvent("VIDEO", parameters, milestone);
-            _analyticsProvider.SendEvent(milestoneEvent);
+            SendNonRepeatableMilestoneEvent("VIDEO", parameters, milestone);
         }
     }
 }
